UIABInfo can only be asked for things by exact name. A caller that wants to know what a loaded bundle holds has to guess names and test each one for null. That makes it hard to build pickers, debug views or animation setup on top of it. This matters most for grouping, because which sequence a sprite joins follows from its underscores. What I want is a way to ask an index for the names it holds: all sprites (optionally only those starting with some prefix), the sequence groups, the alpha sequence groups and the texture records. Each list should come back in a stable order and never be null.

Today the class builds four maps in its constructor: `allSprite` keyed by full sprite name, `folder` and `alphaFolder` keyed by the text before the first underscore, and `texInfoDic` keyed by the name field of each record parsed from the atlas XML. Every public getter is a point lookup. `GetSprite`, `GetAlphaSprite`, `GetFolder`, `GetAlphaFolder` and `GetTextureInfo` each take a name and return the entry or null. Nothing lets a caller see the keys themselves.

That gap matters because the grouping rules are not obvious from outside. A sprite called "btn_ok" lands in `folder` under "btn". "btn_ok_a" lands in `alphaFolder` under "btn". A sprite with no underscore, such as "icon", only exists in `allSprite`. So a caller that asks `GetFolder("icon")` gets null and cannot tell whether the bundle lacks the sprite or merely never grouped it. Code that wants to show every animation in a bundle, or check that an expected frame set is present, has nothing to start from but hard-coded names.

The feature I want is read-only listing of the names behind each map. There will be one method per map: sprite names, folder names, alpha folder names and texture-info names. The sprite listing takes an optional prefix so that, for example, every frame of "run_a" can be found without walking the whole bundle. These are the natural companions to the existing getters. Each listing answers "which names would the matching getter accept", so the two always agree.

One alternative is to expose the dictionaries, or their `Keys` collections, directly. I do not want that. Handing out `folder` would let callers add or remove groups and break the idea that the index is fixed after construction. `Dictionary.Keys` is also a live view whose enumeration order is not something to promise. Another option is to build the name arrays once in `InitAssetBundle` and store them. That would duplicate state that then has to be kept in step with the maps, including across `Dispose`. Listing on demand from the maps keeps one source of truth. Callers doing this are rare enough, such as editors, debug panels and load-time checks, that the small cost of a copy and a sort each call is fine.

I want the order to be deterministic. A picker or a log that shuffles between runs is annoying, and dictionary key order carries no meaning here. I will copy the matching keys into an array and sort it with `StringComparer.Ordinal`. Ordinal avoids culture-dependent comparison of asset names, which are identifiers and not prose. The prefix match uses `StartsWith` with `StringComparison.Ordinal` for the same reason. The sort itself is `Array.Sort` from System, which the file already imports, so no new using is needed. I will put the copy-filter-sort in one private generic helper taking a `Dictionary<string, T>` and an optional prefix. The four public methods then stay one line each and cannot drift apart in behaviour.

A worked case helps. Take a bundle holding sprites "icon", "run_01", "run_02" and "run_a_01", with XML records named "icon" and "run_01". Today a caller can only probe: `GetFolder("run")` gives the two run frames, `GetAlphaFolder("run")` gives "run_a_01", `GetFolder("icon")` gives null, and there is no way to enumerate. With the listings, `GetSpriteNames()` returns icon, run_01, run_02, run_a_01 in that order, because 'i' sorts before 'r' and '0' sorts before 'a' ordinally. `GetSpriteNames("run_a")` returns just run_a_01. `GetFolderNames()` and `GetAlphaFolderNames()` both return the single name run, and `GetTextureInfoNames()` returns icon and run_01.

The ordinal sort is by characters, not by number. So "run_10" sorts before "run_2". The frame names in this project appear to be zero-padded, as with "run_01", in which case this does not bite. I will not attempt a natural numeric sort here. That would mean guessing at a frame-number convention that the grouping code itself never parses; it only splits on '_' and counts parts. The listings are about names, and ordinal order is the honest answer for names.

The prefix argument needs a clear rule for null and empty. Both mean "no filter", which I will check with `string.IsNullOrEmpty`. A default of null on the parameter lets `GetSpriteNames()` read naturally. The prefix applies only to sprite names, since that is the only map where partial names are interesting. Group keys are already the short prefix, and texture records are looked up whole. A prefix that matches nothing gives an empty array, not null.

Never returning null differs deliberately from the lookup getters, where null means "no such name". For a listing, "nothing" is an empty array, and callers can loop over it without a check. The file header currently says every getter returns null for an unknown name. That sentence would become misleading once some getters return arrays for no name at all. I will narrow it to the lookup getters and add a sentence describing the listings, their ordering and that they are never null.

Dispose interacts with this only through the maps. `Dispose` clears `folder` and `allSprite`, so after it `GetSpriteNames()` and `GetFolderNames()` return empty arrays, matching `GetSprite` and `GetFolder` now returning null. For the other two maps, the listings read exactly what `GetAlphaFolder` and `GetTextureInfo` read, so whatever those getters still answer after disposal, the listings still name. I am keeping that mirror on purpose rather than special-casing disposal in the new methods. Changing what the existing getters return after `Dispose` is outside this task.

Nothing existing changes. The constructor, the grouping rules, the order of sprites inside `GetFolder` results and every existing return value stay as they are. The new methods are additive. The one optional parameter is on a brand-new method, so no current call site is affected. Existing usage such as `info.GetFolder("run")`, `info.GetAlphaFolder("run").Single()` and `info.GetFolder("icon")` being null keeps behaving the same. This is a LuaFramework project, so the class is probably exposed to Lua through generated wrappers. Those would probably need regenerating before Lua code can call the new listings, but that belongs outside this file.

For tests, I would pin the example above. The sprite listing should hold all four names in ordinal order, with "icon" first, and "icon" should be absent from both folder listings. The "run_a" prefix should yield only "run_a_01", and an unmatched prefix should yield an empty, non-null array. Both group listings should contain only "run". After `Dispose`, the sprite and folder listings should be empty. A further case should show that mutating a returned array does not affect a second call, proving the copy.

I will place each listing directly after the lookup it mirrors, so the class reads as pairs: sprite lookup and sprite names, folder lookup and folder names, and so on. The shared helper goes just before `Dispose`. Doc comments follow the existing pattern of a short Chinese summary plus English returns and param notes.

@@ -2,8 +2,10 @@
  * Indexes the contents of a Unity AssetBundle by name. The constructor parses the atlas XML named
  * by confgXml and loads every asset once. Sprites go into a flat name map and into sequence groups
  * keyed by the text before the first underscore, and texture records from the XML are kept by
- * name. Every getter returns null for an unknown name, and Dispose drops the bundle reference and
- * sets isDispose.
+ * name. Every lookup getter returns null for an unknown name, and Dispose drops the bundle reference
+ * and sets isDispose. The name listings return the keys of the same maps the lookups read, sorted
+ * ordinally and never null, so a caller can discover what the bundle holds without knowing names in
+ * advance.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
     }
 
     /// <summary>
+    /// 获取包内所有单张图片的名字
+    /// </summary>
+    /// <returns>Sprite names sorted ordinally; empty when nothing matches, never null.</returns>
+    /// <param name="prefix">Optional name prefix; null or empty lists every sprite.</param>
+    public string[] GetSpriteNames(string prefix = null) {
+        return SortedKeys(allSprite, prefix);
+    }
+
+    /// <summary>
     /// 获取单个alpha通道图片
     /// </summary>
     /// <returns>The alpha sprite.</returns>
@@ -113,6 +124,14 @@
     }
 
     /// <summary>
+    /// 获取所有art序列的名字
+    /// </summary>
+    /// <returns>Folder names accepted by GetFolder, sorted ordinally; never null.</returns>
+    public string[] GetFolderNames() {
+        return SortedKeys(folder, null);
+    }
+
+    /// <summary>
     /// 获取一个alpha通道的序列图片
     /// </summary>
     /// <returns>The alpha folder.</returns>
@@ -123,11 +142,43 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取所有alpha通道序列的名字
+    /// </summary>
+    /// <returns>Folder names accepted by GetAlphaFolder, sorted ordinally; never null.</returns>
+    public string[] GetAlphaFolderNames() {
+        return SortedKeys(alphaFolder, null);
+    }
+
     public TextureInfo GetTextureInfo(string texName) {
         if (texInfoDic.ContainsKey(texName)) {
             return texInfoDic[texName];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获取配置中所有贴图信息的名字
+    /// </summary>
+    /// <returns>Names accepted by GetTextureInfo, sorted ordinally; never null.</returns>
+    public string[] GetTextureInfoNames() {
+        return SortedKeys(texInfoDic, null);
+    }
+
+    /// <summary>
+    /// 复制并排序一个索引的键名
+    /// </summary>
+    /// <returns>A fresh array, so callers can change it without altering the index.</returns>
+    private static string[] SortedKeys<T>(Dictionary<string, T> map, string prefix) {
+        var names = new List<string>(map.Count);
+        foreach (var key in map.Keys) {
+            if (string.IsNullOrEmpty(prefix) || key.StartsWith(prefix, StringComparison.Ordinal)) {
+                names.Add(key);
+            }
+        }
+        var result = names.ToArray();
+        Array.Sort(result, StringComparer.Ordinal);
+        return result;
     }
 
     public void Dispose() {
